The three observer callbacks in StreamJob (OnNextAsync, OnErrorAsync and OnCompletedAsync) each carry their own copy of the same failure handling: a disconnected remote peer is traced, and any other exception is logged with the name of the callback. The copies differ only in that name, so a change to how a lost peer is treated has to be made three times and can easily drift. State that policy once and have all three callbacks follow it. Behaviour must stay as it is: same log levels and texts, nothing thrown back into the job, and completion still marked after a failure.

The class pushes model outputs to an observer that may sit at the far end of a remote connection, so each call on _callback can fail for reasons the job has no interest in. The present answer is a try block around each call with two catches. RemoteMethodNotFoundException is taken as a peer that has probably gone away and becomes a trace line, and every other exception becomes an error line that names the callback.

That answer is written out three times. In OnNextAsync and OnErrorAsync the whole body is this wrapper around a single await. In OnCompletedAsync the same two catches sit between the locked section and the finally block. The trace text, "The remote method disconnected", is identical in all three, and the error text differs only in its last word. What is really one rule about observer failures is therefore spread over three methods, and nothing keeps the copies in step.

The copies matter because this rule is the one most likely to change. If another exception type should also count as a lost peer, somebody has to find all three places. Missing one would make a disconnect quiet while outputs flow and noisy when the job completes, and the compiler would say nothing about it.

I put the rule in one private method, NotifyObserverAsync, which takes the name of the operation and a delegate to run. It awaits the delegate inside a try with the same two catches in the same order. The specific catch has to stay ahead of the general one, otherwise the compiler would reject it as unreachable. The message is composed from the operation name, and each caller passes nameof of its own method, so a rename carries through to the log text.

Take an observer whose OnNextAsync throws an InvalidOperationException. Under the present lines the general catch logs it through Log?.Error with "An exception occurred while running OnNextAsync", and the caller's await finishes normally. Under the new lines the exception leaves the lambda, reaches the general catch in NotifyObserverAsync, and is logged with the operation name "OnNextAsync" filled in, which gives exactly the same text. If the observer throws RemoteMethodNotFoundException instead, both versions write only the trace line.

OnCompletedAsync needs more care, because its try covers more than the observer call. Waiting for the semaphore can throw when the job's token is cancelled, and the check on _completed throws deliberately on a second completion. Both are currently swallowed and logged as failures of OnCompletedAsync. If I wrapped only the call on _callback, those two exceptions would start to escape to whoever completes the job. So the whole locked section goes into the delegate, and the guard covers the same ground as before.

A second completion shows this. With _completed already true, the present code enters the lock, throws the InvalidOperationException with "This job has already been completed", logs it under "An exception occurred while running OnCompletedAsync", and never reaches the observer. With the new code the throw happens inside the delegate, still under the lock. The using releases the semaphore on the way out, the guard logs the same exception with the same text, and the observer is again left alone.

I keep the try and finally in OnCompletedAsync. It is tempting to drop them, since the guard does not normally throw, but the finally protects the promise that the job ends up marked completed whatever happens. A logger that itself throws from within a catch would otherwise break that promise. Keeping the finally also leaves the order intact: the failure is logged first, then the completion is marked.

That finally block sits outside the lock, so completion is marked only after the semaphore has been released. Two completions racing closely could probably both pass the check. This is already so today, and moving the marking inside the lock would change behaviour, so I leave it alone here. It deserves its own consideration, separate from a tidy-up that promises the same results.

The other shape I weighed was an exception filter or a small method called from each catch to do the logging. Either would share the message text, but it would still leave a try and at least one catch in every callback, and the choice between trace and error is the very part I want in one place. A delegate removes all of it. The price is a closure and a delegate for each output, which I expect to be small beside the call to the observer. I write the delegates as async lambdas that await the observer, so they fit Func<ValueTask> whichever awaitable the observer returns, and a synchronous throw from the observer is caught just like a faulted result.

Some comments have to follow. In OnCompletedAsync one refers to the general catch and another says the throw is caught and logged below, and neither would be true once the catches are gone, so both now point at NotifyObserverAsync. The summary at the top says that each observer call is wrapped, and I reword it to say that all of them go through one guard. The signatures of the three callbacks stay as they are, so callers and the base class should have nothing to adapt to.

A test should pin the behaviour for each callback with a fake observer and a recording log. A RemoteMethodNotFoundException should give one trace entry and no error, any other exception should give one error entry ending in the right callback name, and the await should never throw. For completion I would add a second call, expecting the observer to be reached once and the InvalidOperationException to be logged, and a cancelled token, expecting a logged cancellation and a job that still counts as completed.

@@ -1,7 +1,7 @@
 /*
  * Runs a model job whose outputs are pushed to an async observer as they arrive, and lets other
- * code wait until the stream ends. Each observer call is wrapped so that failures, including a
- * remote peer that has disconnected, are logged instead of thrown back into the job. Completion is
+ * code wait until the stream ends. Every observer call goes through one guard that logs failures,
+ * including a disconnected remote peer, instead of throwing them back into the job. Completion is
  * serialized by a semaphore, marked in a finally block, then signalled through an auto-reset event
  * that WaitForStreamCompletionAsync awaits.
  */
@@ -46,59 +46,32 @@
     
     public async ValueTask OnNextAsync(ModelOutput output)
     {
-        try
-        {
-            await _callback.OnNextAsync(output);
-        }
-        catch (RemoteMethodNotFoundException) // The method has been probably disconnected
-        {
-            Log?.Trace("The remote method disconnected");
-        }
-        catch (Exception ex)
-        {
-           Log?.Error(ex, "An exception occurred while running OnNextAsync");
-        }
+        await NotifyObserverAsync(nameof(OnNextAsync), async () => await _callback.OnNextAsync(output));
     }
 
     public override async ValueTask OnErrorAsync(Exception ex)
     {
-        try
-        {
-            await _callback.OnErrorAsync(ex);
-        }
-        catch (RemoteMethodNotFoundException) // The method has been probably disconnected
-        {
-            Log?.Trace("The remote method disconnected");
-        }
-        catch (Exception exception)
-        {
-           Log?.Error(exception, "An exception occurred while running OnErrorAsync");
-        }
+        await NotifyObserverAsync(nameof(OnErrorAsync), async () => await _callback.OnErrorAsync(ex));
     }
 
     public override async ValueTask OnCompletedAsync()
     {
         try
         {
-            // The lock waits on the job's own token. If that token is cancelled, the exception is
-            // logged by the general catch, and the finally block still marks the job completed.
-            using (await _completeSem.EnterAsync(CancellationToken))
+            await NotifyObserverAsync(nameof(OnCompletedAsync), async () =>
             {
-                // A second completion throws here, but the throw is caught and logged below, so
-                // callers see no exception.
-                if (_completed)
-                    throw new InvalidOperationException("This job has already been completed");
+                // The lock waits on the job's own token. If that token is cancelled, the exception is
+                // logged by NotifyObserverAsync, and the finally block still marks the job completed.
+                using (await _completeSem.EnterAsync(CancellationToken))
+                {
+                    // A second completion throws here, but NotifyObserverAsync catches and logs the
+                    // throw, so callers see no exception.
+                    if (_completed)
+                        throw new InvalidOperationException("This job has already been completed");
 
-                await _callback.OnCompletedAsync();
-            }
-        }
-        catch (RemoteMethodNotFoundException) // The method has been probably disconnected
-        {
-            Log?.Trace("The remote method disconnected");
-        }
-        catch (Exception ex)
-        {
-            Log?.Error(ex, "An exception occurred while running OnCompletedAsync");
+                    await _callback.OnCompletedAsync();
+                }
+            });
         }
         finally
         {
@@ -109,6 +82,26 @@
         }
     }
     
+    /// <summary>
+    /// Runs one observer notification and logs any failure under the name of the operation, so that
+    /// nothing is thrown back into the job.
+    /// </summary>
+    private async ValueTask NotifyObserverAsync(string operation, Func<ValueTask> notify)
+    {
+        try
+        {
+            await notify();
+        }
+        catch (RemoteMethodNotFoundException) // The method has been probably disconnected
+        {
+            Log?.Trace("The remote method disconnected");
+        }
+        catch (Exception ex)
+        {
+            Log?.Error(ex, $"An exception occurred while running {operation}");
+        }
+    }
+
     public async ValueTask WaitForStreamCompletionAsync(CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
